When an update, delete or transfer is logged with both the old and the new object, the entry holds two full property dumps side by side. To find out what actually changed, someone has to compare long "Name: value" lists by eye, and the extra parameters make it harder. The entry should also say directly which properties and extra parameters differ, showing each as its old value and its new value, and say plainly when nothing differs. Entries without old data, and the existing OldData and NewData fields, should stay exactly as they are now.

Both AddLogInformation overloads turn the new object into a comma-joined list of "Name: value" pairs through GetObjectProperties, then append any NewPara entries. When objOldData is given, they build the same kind of string for the old object plus OldPara. Both strings go out as the structured fields OldData and NewData. The second overload only adds UpdatedId to the template. Nothing in the entry relates the two dumps to each other.

That matters most for the calls the second overload is meant for: updates, deletes and transfers. A record with a dozen properties where one field changed still produces two dozen pairs. The reader has to scan both lists in parallel to find the one that differs. A log sink that indexes structured fields can't filter on "Name changed" either, because no field carries that fact. The file's job is to record staff activity on records, so recording what changed is within its scope.

I plan a third piece of data for the old-data branch only: a Changes string computed from the same old and new objects and extra parameters. It goes into the template as a new placeholder, {Changes}, placed after NewData and before "at {Time}". The placeholder name becomes a property name in the sink, like the existing ones. OldData and NewData stay as they are, so anything reading those fields keeps working. The else branches, which handle the plain create, login and upload case, stay untouched, so a call with no old object logs the same text as today. Known callers pass only new data, and in one case a NewPara dictionary, so they fall into that unchanged branch.

The comparison belongs in one private helper next to GetObjectProperties, GetChangedProperties, used by both overloads. Both old-data branches need exactly the same result, and they already mirror each other line for line. I could instead parse the two dump strings back into pairs and compare those. That would break as soon as a value contains ", " or ": ", which free text easily can. Walking the properties again with reflection avoids the problem.

For the properties, I walk typeof(T).GetProperties(), the same set and the same order GetObjectProperties uses. I render each value the same way, by interpolating p.GetValue(...) into a string. Comparing those strings keeps Changes consistent with what OldData and NewData show: a pair is listed as changed exactly when its two printed values differ. The consequences are deliberate and go into a comment. A null and an empty string print the same and so count as equal. A property whose type has no ToString of its own prints as its type name, so changes inside it go unnoticed. I could compare with object.Equals instead, but then Changes could list a pair whose two printed values look identical, which would confuse readers more than it helps.

Each change is written as "Name: old -> new" and joined with ", ", the same separator the dumps use. When nothing differs, the field reads "(none)" rather than an empty string. An empty field is easy to mistake for a missing one, and a stable marker lets someone search for no-op updates.

Extra parameters are harder, because OldPara and NewPara need not share keys and either can be null. I treat a null dictionary as empty and walk the union of the old keys and the new keys. Union keeps first-seen order, so OldPara's keys come first in their own order, followed by any keys that only NewPara has. For each key I look it up on both sides. It counts as changed if it exists on only one side, or if the two values differ. A side that lacks the key shows "(none)", so a parameter added in the new data reads "Branch: (none) -> South". That is distinct from a key that is present with an empty value.

One edge case is dictionaries built with a case-insensitive comparer. Union uses the default comparer, so "Branch" and "branch" from different sides would come out as two keys. Each lookup still goes through its own dictionary, though, so nothing throws. The worst result is an extra line in Changes, which I accept. Extra keys that repeat a property name are listed separately, just as the dumps list them.

An example with a record type that has properties Id and Name: old data Id 5 and Name "Tuition" with OldPara Branch North, new data Id 5 and Name "Transport" with NewPara Branch South, logged through the UpdatedId overload. Today the entry carries OldData "Id: 5, Name: Tuition, Branch: North" and NewData "Id: 5, Name: Transport, Branch: South", and nothing else. Afterwards it carries the same two fields plus Changes "Name: Tuition -> Transport, Branch: North -> South". If the new data were identical to the old, Changes would read "(none)".

A second case: the same old object without OldPara, and a new object identical to it but with NewPara Branch North. Changes becomes "Branch: (none) -> North". NewData is unchanged from today: "Id: 5, Name: Tuition, Branch: North".

Beyond the helper and the two old-data log calls, some comments and docs need updating. The class summary should mention the list of changed values. The objOldData parameter doc should say that the changed values are logged alongside the old properties. The comment saying an entry without old data holds only NewData should also say it has no Changes field. The comment on the second overload, "same rules as the overload above", stays true as it stands. GetObjectProperties itself is not touched, so the dumps keep exactly their current form.

Tests should pin down several things. An entry logged with old data has a Changes property that lists only differing pairs, in property order then extra-parameter order, formatted "Name: old -> new". Identical old and new data give "(none)". A key present on one side only shows "(none)" on the other side. A null versus an empty-string property is not reported. A call without old data produces no Changes property and the same message as before. That includes the existing test that passes only a new object and NewPara.

@@ -4,7 +4,8 @@
 namespace Solvemex.Campus.Common.Helpers
 {
     /// <summary>
-    /// Writes staff activity entries with property dumps of the new and old data.
+    /// Writes staff activity entries with property dumps of the new and old data, plus the list
+    /// of values that changed when old data is given.
     /// </summary>
     public class Logging
     {
@@ -17,7 +18,7 @@
         /// <param name="SchoolUniqueId">The unique ID of the school.</param>
         /// <param name="DBYear">The database year for the activity.</param>
         /// <param name="objNewData">The new object related to the activity, whose properties are logged.</param>
-        /// <param name="objOldData">The old object related to the activity, whose properties are logged when given.</param>
+        /// <param name="objOldData">The old object related to the activity, whose properties are logged when given, together with the values that changed.</param>
         public static void AddLogInformation<T>(ILogger _logger, eLogType logType, int loginPersonId, int SchoolUniqueId, string DBYear, T objNewData, T objOldData = null, Dictionary<string, string> NewPara = null, Dictionary<string, string> OldPara = null) where T : class
         {
             // The data is logged as "Name: value" pairs joined by ", ", with NewPara pairs added
@@ -31,7 +32,7 @@
                 }
             }
             // OldPara is only used when objOldData is given; without old data the entry holds only
-            // NewData.
+            // NewData and no Changes field.
             if (objOldData != null)
             {
                 string oldData = GetObjectProperties(objOldData);
@@ -42,10 +43,12 @@
                         oldData += $", {extraProp.Key}: {extraProp.Value}";
                     }
                 }
+                // Changes lists only the properties and extra parameters whose values differ.
+                string changes = GetChangedProperties(objOldData, objNewData, OldPara, NewPara);
                 // The values are passed as structured log fields, so the placeholder names become
                 // property names in the log sink.
-                _logger.LogInformation("ActivityLog: {LogType} by {LoginPersonId} SchoolUniqueId: {SchoolUniqueId},  DBYear: {DBYear},  OldData: {OldData} NewData: {NewData} at {Time}",
-                                       logType, loginPersonId, SchoolUniqueId, DBYear, oldData, newData, DateTime.Now);
+                _logger.LogInformation("ActivityLog: {LogType} by {LoginPersonId} SchoolUniqueId: {SchoolUniqueId},  DBYear: {DBYear},  OldData: {OldData} NewData: {NewData} Changes: {Changes} at {Time}",
+                                       logType, loginPersonId, SchoolUniqueId, DBYear, oldData, newData, changes, DateTime.Now);
             }
             else
             {
@@ -78,8 +81,9 @@
                         oldData += $", {extraProp.Key}: {extraProp.Value}";
                     }
                 }
-                _logger.LogInformation("ActivityLog: {LogType} by {LoginPersonId} SchoolUniqueId: {SchoolUniqueId},  DBYear: {DBYear},  UpdatedId: {UpdatedId},  OldData: {OldData} NewData: {NewData} at {Time}",
-                                       logType, loginPersonId, SchoolUniqueId, DBYear, UpdatedId, oldData, newData, DateTime.Now);
+                string changes = GetChangedProperties(objOldData, objNewData, OldPara, NewPara);
+                _logger.LogInformation("ActivityLog: {LogType} by {LoginPersonId} SchoolUniqueId: {SchoolUniqueId},  DBYear: {DBYear},  UpdatedId: {UpdatedId},  OldData: {OldData} NewData: {NewData} Changes: {Changes} at {Time}",
+                                       logType, loginPersonId, SchoolUniqueId, DBYear, UpdatedId, oldData, newData, changes, DateTime.Now);
             }
             else
             {
@@ -100,5 +104,39 @@
                 .GetProperties()
                 .Select(p => $"{p.Name}: {p.GetValue(data)}"));
         }
+
+        /// <summary>
+        /// Helper function to list the properties and extra parameters whose values differ between the old and new data.
+        /// </summary>
+        private static string GetChangedProperties<T>(T oldData, T newData, Dictionary<string, string> OldPara, Dictionary<string, string> NewPara) where T : class
+        {
+            // Values are compared as the same text GetObjectProperties prints, so a null and an
+            // empty string count as equal, and properties whose type has no ToString of its own
+            // compare by type name only.
+            var changes = new List<string>();
+            foreach (var p in typeof(T).GetProperties())
+            {
+                string oldValue = $"{p.GetValue(oldData)}";
+                string newValue = $"{p.GetValue(newData)}";
+                if (oldValue != newValue)
+                {
+                    changes.Add($"{p.Name}: {oldValue} -> {newValue}");
+                }
+            }
+            // Extra parameters are matched by key; a key given on one side only shows "(none)"
+            // on the other. Keys keep the order of OldPara, then any keys only in NewPara.
+            var oldExtra = OldPara ?? new Dictionary<string, string>();
+            var newExtra = NewPara ?? new Dictionary<string, string>();
+            foreach (var key in oldExtra.Keys.Union(newExtra.Keys))
+            {
+                bool hasOld = oldExtra.TryGetValue(key, out var oldValue);
+                bool hasNew = newExtra.TryGetValue(key, out var newValue);
+                if (hasOld != hasNew || oldValue != newValue)
+                {
+                    changes.Add($"{key}: {(hasOld ? oldValue : "(none)")} -> {(hasNew ? newValue : "(none)")}");
+                }
+            }
+            return changes.Count > 0 ? string.Join(", ", changes) : "(none)";
+        }
     }
 }
